The iGyro category menu gives no feedback while it looks for a device, and every button stays clickable during the search. A second click starts another attempt on the same serial port. Results from the first device are then handled against the second one, because both handlers read whichever target was clicked last. After a failed attempt the panel title still shows the device name.

While an attempt runs, the menu should show what it is doing (connecting, or searching in update mode) in English or German, and lock the device buttons. When the attempt fails, the menu should return cleanly to its category state.

Today each button click builds a target on the shared serial port, writes the device name into the panel title, subscribes TargetEventHandler and, except for SRS, calls Connect. The only thing on screen that changes is that title. Nothing disables the buttons, so a user who sees no reaction can click again, or click a different device. The second click replaces the `target` field and subscribes the handler to a second object. The first target is still subscribed and keeps raising events. Both TargetEventHandler and UpdaterEventHandler read `target`, not the sender, so a TargetNotFound from the first device is judged by the second device's GetUpdater(). That can start the second device's updater, or report "not found" for a device that is still being contacted.

The failure paths also leave things half-done. On ErrorHwID, ErrorPort, or TargetNotFound without an updater, the handler calls into root and stops there. The subscription stays in place, the title still names the device, and nothing marks the attempt as over. The buttons only work afterwards because they were never disabled.

I want one purpose served throughout: the menu has an idle state and a busy state. Going busy disables all five device buttons and shows a status line under them. Going idle is handled by a single EndAttempt. It detaches this control from the current target and its updater, hides the status line, restores the category title and re-applies availability. Every failure outcome of both handlers calls EndAttempt before handing over to root. That way, whatever root.DeviceNotFound or ShowComPortErrorMessage does next, it meets a menu that is already idle.

Restoring availability needs the logic from the constructor. Today the constructor holds both the language check for the title and the four Enabled assignments from the Terminal flags. I move both into small methods, ShowCategoryTitle and ApplyAvailability, and the constructor calls them. The title method keeps the exact rule: only "E" gives "Category iGyro", everything else gives "Kategorie iGyro". ApplyAvailability sets the four flagged buttons as before and sets the SAT button to enabled. The SAT button has no availability flag and is enabled by default, so its state on construction does not change. Without that line it would stay disabled after the first failed attempt.

The status line is a plain Label placed in the panel in the designer region. It sits below the SAT button, which ends at y 425 (225 + 200), and spans the panel width. It starts hidden with empty text, so the menu looks the same as today until a button is clicked. Its font and colour match the button captions. The texts follow the constructor's language rule. In English they read "Connecting to <name> ..." and "Searching for <name> in update mode ...". In German they read "Verbindung zu <name> wird hergestellt ..." and "Suche <name> im Update-Modus ...". The name is target.Name, the same value already written into the title.

I considered guarding the handlers instead, by comparing the sender with `target` and ignoring stale events. The delegates here carry only the event args and no sender, so that is not available. Detaching is also what the file already does: the TargetNotFound branch removes the target handler with a fresh delegate, and the updater handler removes itself on Connected. Locking the buttons removes the overlap at its source. Detaching on failure and before replacing `target` makes sure a finished attempt cannot reach the next one. Removing a delegate that is not subscribed is harmless, so DetachHandlers can always remove both without tracking which one is live.

Order matters in Connect. The handler is subscribed before target.Connect, as the existing comment requires, and the busy state is entered before Connect too. If Connect reports its result synchronously, EndAttempt runs inside that call and leaves the menu idle. Setting busy afterwards would overwrite that and leave the buttons locked for good. The same reasoning puts BeginAttempt before ConnectBegin on the SRS path.

The SRS click needs one more decision. If GetUpdater returns null, nothing is started and no event will ever come. Entering the busy state there would lock the menu permanently. So the lock only happens inside the existing null check, and with a null updater the menu stays usable exactly as today. I reword the method comment to say so.

When TargetNotFound hands over to the updater, the attempt is not over. The status text switches to the update-mode message and the buttons stay locked. The existing comment about the handover stays correct. In UpdaterEventHandler I do not touch the case lines. Instead I end the attempt at the top of the handler when the event type is TargetNotFound, ErrorHwID or ErrorPort. I name these three explicitly rather than "anything but Connected", because the updater probably raises other event types I should not treat as failures.

On success nothing new happens to the menu. Connected still calls root.ShowTargetWindow, and the updater's Connected still detaches itself and calls root.ShowUpdatePanel. Both probably replace this control, which Terminal builds fresh through ChangeWindow(new CategoryGyro(this), ...). So I leave the buttons locked there, and the target handler stays subscribed as before. Changing what happens to later target events after a successful connect is outside this task.

Take a click on iGyro 3e followed by ErrorPort from the target. Now the title shows the target name and stays that way, the buttons stay enabled, the handler stays subscribed, and the COM port message appears. With the new lines, the buttons are disabled and the status reads "Connecting to <name> ..." during the attempt. On ErrorPort the handler is removed, the status is hidden, and the title becomes "Category iGyro" for language "E". Buttons 1e, 3e, 3xtra and SRS follow their Terminal flags, SAT is enabled, and then the message appears.

Now take a click on iGyro 1e and, before it answers, a click on iGyro 3xtra. Today two targets contact the same port, and a late 1e TargetNotFound runs against the 3xtra target. With the new lines the second click cannot happen, because the 3xtra button is disabled until the 1e attempt ends.

A test should pin down several things. After construction the label is hidden and the button states match the flags. After a click all five buttons are disabled and the label shows the connecting text in the chosen language. After each failure event on either handler the buttons return to the flag states, the title is the category title and the label is hidden. An SRS target without an updater must leave the buttons enabled. A target that reports synchronously from Connect must end idle.

Callers see no change in the constructor signature or in the public static `stopRescue`. Terminal's use of new CategoryGyro(this) keeps working unchanged.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// The target built by the last click; both handlers read it, so it must be assigned before any
-    /// of its events fire.
+    /// of its events fire. Before it is replaced, this control detaches from the previous target
+    /// and its updater.
     /// </summary>
     private Target
       target;
@@ -30,6 +31,12 @@
 
     private Panel
       panel_Gyro;
+
+    /// <summary>
+    /// Shows what the running connection attempt is doing; hidden while the menu is idle.
+    /// </summary>
+    private Label
+      lbl_Status;
 
     private Button
       btn_menu_iGyro3xtra;
@@ -49,28 +56,95 @@
     public CategoryGyro( Terminal mainwindow ) {
       InitializeComponent();
       root = mainwindow;
-      // Only the exact value "E" gives the English title; any other language code falls back to
-      // German.
+      ShowCategoryTitle();
+      ApplyAvailability();
+    }
+
+    /// <summary>
+    /// Only the exact value "E" gives the English title; any other language code falls back to
+    /// German.
+    /// </summary>
+    static void ShowCategoryTitle() {
       if( Localisierung.language.Equals( "E" ) ) {
         Terminal.FillPanelName( "Category iGyro" );
       } else {
         Terminal.FillPanelName( "Kategorie iGyro" );
       }
+    }
+
+    static string ConnectingText( string name ) {
+      if( Localisierung.language.Equals( "E" ) ) return "Connecting to " + name + " ...";
+      return "Verbindung zu " + name + " wird hergestellt ...";
+    }
+
+    static string UpdateModeText( string name ) {
+      if( Localisierung.language.Equals( "E" ) ) return "Searching for " + name + " in update mode ...";
+      return "Suche " + name + " im Update-Modus ...";
+    }
+
+    /// <summary>
+    /// Enables four of the buttons from the availability flags on Terminal. The SAT button has no
+    /// flag and is always enabled.
+    /// </summary>
+    void ApplyAvailability() {
       btn_menu_iGyro1e.Enabled   = Terminal.unit_igyro1e_available;
       btn_menu_iGyro3e.Enabled   = Terminal.unit_igyro3e_available;
       btn_menu_iGyro3xtra.Enabled= Terminal.unit_igyro3xtra_available;
       btn_menu_iGyroSRS.Enabled  = Terminal.unit_igyrosrs_available;
-    }
-
-    /// <summary>
-    /// Subscribes before calling Connect so the handler is attached by the time Connect reports a
-    /// result.
+      btn_menu_iGyroSat.Enabled  = true;
+    }
+
+    void ShowStatus( string status ) {
+      lbl_Status.Text   = status;
+      lbl_Status.Visible= true;
+    }
+
+    /// <summary>
+    /// Locks all device buttons while an attempt runs, so a second click cannot start another
+    /// attempt on the shared serial port.
+    /// </summary>
+    void BeginAttempt( string status ) {
+      btn_menu_iGyro1e.Enabled   = false;
+      btn_menu_iGyro3e.Enabled   = false;
+      btn_menu_iGyro3xtra.Enabled= false;
+      btn_menu_iGyroSRS.Enabled  = false;
+      btn_menu_iGyroSat.Enabled  = false;
+      ShowStatus( status );
+    }
+
+    /// <summary>
+    /// Ends a failed attempt and returns the menu to its idle state: title, availability and a
+    /// hidden status line.
+    /// </summary>
+    void EndAttempt() {
+      DetachHandlers();
+      lbl_Status.Visible= false;
+      lbl_Status.Text   = "";
+      ShowCategoryTitle();
+      ApplyAvailability();
+    }
+
+    /// <summary>
+    /// Removes both handlers from the current target and its updater, so late events of a finished
+    /// attempt cannot act on a later target. Removing a handler that is not attached does nothing.
+    /// </summary>
+    void DetachHandlers() {
+      if( target==null ) return;
+      target.Event -= new Target.EventHandler( TargetEventHandler );
+      if( target.GetUpdater()!=null ) target.GetUpdater().Event -= new Updater.EventHandler( UpdaterEventHandler );
+    }
+
+    /// <summary>
+    /// Subscribes and locks the buttons before calling Connect, so the handler is attached and a
+    /// result reported from within Connect leaves the menu idle.
     /// </summary>
     void Connect( Target tg ) { 
+      DetachHandlers();
       target = tg;
       Terminal.FillPanelName( target.Name );
 
       target.Event += new Target.EventHandler( TargetEventHandler );
+      BeginAttempt( ConnectingText( target.Name ) );
       target.Connect();
     }
 
@@ -89,9 +163,11 @@
     /// <summary>
     /// Unlike Connect, this never calls target.Connect; the device is reached only through the
     /// updater, and if GetUpdater returns null nothing further happens after the handler is
-    /// attached.
+    /// attached. The buttons are locked only when an updater exists, so the menu stays usable
+    /// otherwise.
     /// </summary>
     void Btn_menu_iGyroSRS_Click( object sender, EventArgs e ) {
+      DetachHandlers();
       target= new Tg_iGyroSRS( root, Program.demo_flag, root.GetSerialPort() );
 
       Terminal.FillPanelName( target.Name );
@@ -99,7 +175,8 @@
       target.Event += new Target.EventHandler( TargetEventHandler );
 
       if( target.GetUpdater()!=null ) {
-        target.GetUpdater().Event += new Updater.EventHandler( UpdaterEventHandler );      
+        target.GetUpdater().Event += new Updater.EventHandler( UpdaterEventHandler );
+        BeginAttempt( UpdateModeText( target.Name ) );
         target.GetUpdater().ConnectBegin( false );
       }
     }
@@ -114,24 +191,36 @@
 
         // With no updater the search ends here; otherwise the target handler is detached so later
         // target events are ignored, and the updater takes over.
-        case Target.EventType.TargetNotFound: if( target.GetUpdater()==null ) root.DeviceNotFound();
-                                              else {
+        case Target.EventType.TargetNotFound: if( target.GetUpdater()==null ) {
+                                                EndAttempt();
+                                                root.DeviceNotFound();
+                                              } else {
                                                 // Removal works with a fresh delegate because
                                                 // delegates compare equal when they share the same
                                                 // method and instance.
                                                 target.Event -= new Target.EventHandler( TargetEventHandler );
                                                 target.GetUpdater().Event += new Updater.EventHandler( UpdaterEventHandler );                                            
+                                                ShowStatus( UpdateModeText( target.Name ) );
                                                 target.GetUpdater().ConnectBegin( false );
                                               }
                                               break;
 
-        case Target.EventType.ErrorHwID:      root.DeviceNotFound();          break;
-
-        case Target.EventType.ErrorPort: root.ShowComPortErrorMessage(); break;
+        case Target.EventType.ErrorHwID:      EndAttempt();
+                                              root.DeviceNotFound();
+                                              break;
+
+        case Target.EventType.ErrorPort:      EndAttempt();
+                                              root.ShowComPortErrorMessage();
+                                              break;
       }   
     }
 
     void UpdaterEventHandler( Updater.UpdaterEventArgs e ) {
+      // The three failure results end the attempt before root is told, so the menu is idle again.
+      if( e.EventType==Updater.EventType.TargetNotFound
+       || e.EventType==Updater.EventType.ErrorHwID
+       || e.EventType==Updater.EventType.ErrorPort ) EndAttempt();
+
       switch( e.EventType ) {
         // Detaches itself on success so later updater events cannot show the update panel a second
         // time.
@@ -164,6 +253,7 @@
       this.btn_menu_iGyro1e = new System.Windows.Forms.Button();
       this.btn_menu_iGyro3e = new System.Windows.Forms.Button();
       this.btn_menu_iGyro3xtra = new System.Windows.Forms.Button();
+      this.lbl_Status = new System.Windows.Forms.Label();
       this.panel_Gyro.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -175,12 +265,26 @@
       this.panel_Gyro.Controls.Add(this.btn_menu_iGyro1e);
       this.panel_Gyro.Controls.Add(this.btn_menu_iGyro3e);
       this.panel_Gyro.Controls.Add(this.btn_menu_iGyro3xtra);
+      this.panel_Gyro.Controls.Add(this.lbl_Status);
       this.panel_Gyro.Font = new System.Drawing.Font("Roboto", 7.8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
       this.panel_Gyro.ForeColor = global::System.Drawing.SystemColors.ControlDarkDark;
       this.panel_Gyro.Location = new System.Drawing.Point( 0, 0 );
       this.panel_Gyro.Name = "panel_Gyro";
       this.panel_Gyro.Size = new System.Drawing.Size( 901, 1021 );
       this.panel_Gyro.TabIndex = 0;
+      // 
+      // lbl_Status
+      // 
+      this.lbl_Status.AutoSize = false;
+      this.lbl_Status.Font = new System.Drawing.Font("Roboto Medium", 11F);
+      this.lbl_Status.ForeColor = global::System.Drawing.Color.FromArgb( ((int)(((byte)(0)))), ((int)(((byte)(64)))), ((int)(((byte)(137))))) ;
+      this.lbl_Status.Location = new System.Drawing.Point( 19, 440 );
+      this.lbl_Status.Name = "lbl_Status";
+      this.lbl_Status.Size = new System.Drawing.Size( 860, 30 );
+      this.lbl_Status.TabIndex = 7;
+      this.lbl_Status.Text = "";
+      this.lbl_Status.TextAlign = global::System.Drawing.ContentAlignment.MiddleLeft;
+      this.lbl_Status.Visible = false;
       // 
       // btn_menu_iGyroSat
       //
